When a template inherits a group, list, shared folder or license from a parent, the organization comparison reports it as something only the organization has, or omits it when the organization lacks it. Inherited items should be compared as part of the template, so the differences shown are real.

The join over a named set takes its keys from the raw template and the copy only, and `inTemplate` is true only when the raw template itself lists the name. The resolved set, which has inheritance applied, is consulted only through `inEffective`, and the status depends on that only when `inTemplate` is already true. So a name that reaches the role from a parent is invisible on the template side. The present comment even says that a name found only in the resolved set produces no row.

Take a raw template with no security groups, a resolved set of "Finance" and a copy holding "Finance". Today the key comes from the copy, `inTemplate` is false, and the status is `OnlyInOrganization`, although both sides agree. With the resolved names counted, it becomes `Same`. If the copy is empty instead, there is no key and no row today, so a missing inherited group goes unnoticed; afterwards "Finance" gets a row with `OnlyInTemplate`.

I considered passing the resolved set in place of the raw one, but then a name the raw template lists and the resolved set lacks would disappear, and that case has its own explanation for the user. Keeping all three sets and treating a name as the template's when either form holds it preserves that case: `inEffective` stays false for it and `inTemplate` stays true. When both forms hold a name, I prefer the raw spelling, so template names already displayed keep their text. Reading `effectiveName` otherwise gives the inherited row a proper template value.

The sort stays case-insensitive, so inherited names fall into their alphabetical place among the others. The service that counts differences over these rows will probably report different totals for templates with a parent, which is the point. A test should pin an inherited name with and without the copy holding it, a raw name missing from the resolved set, a copy-only name that must remain `OnlyInOrganization`, and spellings that differ only in case, which must still give one row.

@@ -240,12 +240,21 @@
             var effective = ByName(resolvedItems);
             var copy = ByName(copyItems);
 
-            // Keys come only from the raw template and the copy, sorted case-insensitively for
-            // stable output. A name present only in the resolved set produces no row.
-            foreach (var key in template.Keys.Union(copy.Keys, StringComparer.OrdinalIgnoreCase).OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
-            {
-                var inTemplate = template.TryGetValue(key, out var templateName);
-                var inEffective = effective.ContainsKey(key);
+            // Keys come from the raw template, the resolved template and the copy, sorted
+            // case-insensitively for stable output. The raw spelling of a name wins over the
+            // resolved one.
+            var keys = template.Keys
+                .Union(effective.Keys, StringComparer.OrdinalIgnoreCase)
+                .Union(copy.Keys, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+            foreach (var key in keys)
+            {
+                var inRaw = template.TryGetValue(key, out var rawName);
+                var inEffective = effective.TryGetValue(key, out var effectiveName);
+                // A name held only on a parent belongs to the template too; otherwise it would
+                // look like something the organization added on its own.
+                var templateName = inRaw ? rawName : effectiveName;
+                var inTemplate = inRaw || inEffective;
                 var inCopy = copy.TryGetValue(key, out var copyName);
 
                 var row = new UserRoleComparisonRow
@@ -269,7 +278,8 @@
                 else
                 {
                     // Template and copy gives Same, template only gives OnlyInTemplate, and copy
-                    // only gives OnlyInOrganization.
+                    // only gives OnlyInOrganization. Inherited names count as template names here,
+                    // so one that the copy lacks is OnlyInTemplate.
                     row.Status = inTemplate ? (inCopy ? UserRoleComparisonStatus.Same : UserRoleComparisonStatus.OnlyInTemplate) : UserRoleComparisonStatus.OnlyInOrganization;
                 }
 
